Two setters in the separator-flag code each decide separately whether the stored flags changed and whether to raise the flags-changed notification. The same compare, store and notify logic appears twice, so the two could drift apart. The rule "store and notify only when the flags really differ" should live in one place. What the setters do, and when events fire, must stay exactly as it is.

Today the separatorFlags setter compares m_flags with the incoming value. When they differ it stores the value and calls onSeparatorFlagsChanged. The visibleFlag setter does the same job in its own way. It saves a copy in oldFlags, changes m_flags in place with |= or &= ~TSeparatorFlags.Visible, and then compares the copy with the result before it raises the notification. Both are trying to say "replace the flags and notify only on a real change", but they say it twice and with different mechanics. A future fix to the notification rule, such as a change in ordering, would have to be made in both spots.

I want a single private method next to onSeparatorFlagsChanged in the Events region. It takes the desired new flags, compares them with m_flags, and if they differ stores them and then raises the notification. Store first, notify second is the order both setters use now. The separatorFlags setter then only passes its value on. The visibleFlag setter works out the new flags value with the Visible bit set or cleared and passes that on. It no longer needs the oldFlags temporary.

The code suggests an obvious alternative: have visibleFlag assign through the separatorFlags property. I am avoiding that because separatorFlags is virtual. A derived class that overrides it, and the TrovisView4 separator base probably does or may, would suddenly be called from visibleFlag, which is a behaviour change. A private non-virtual helper keeps the current dispatch exactly as it is. For the same reason the helper stays private, not protected, so nothing new is exposed to derived classes. loadDefaultFlags stays untouched: it deliberately writes m_flags directly and must keep skipping the event.

Some examples with m_flags holding only Visible. Setting visibleFlag to true gives m_flags | Visible, which equals the current flags, so nothing is stored and no event fires. That was also the result before, since oldFlags equalled m_flags. Setting visibleFlag to false gives the flags with the Visible bit cleared. That differs from the current flags, so it is stored and onSeparatorFlagsChanged runs once, which matches today. Assigning separatorFlags the same value twice still raises at most one event. onSeparatorFlagsChanged remains the virtual hook, so an override that calls base.onSeparatorFlagsChanged still sees m_flags already updated when it runs.

The comment inside visibleFlag about keeping the old flags no longer describes the code, so I will reword it and keep only the examples. The "same flags raise no event" remark moves to the helper's summary. The file header still holds true. A test should check that visibleFlag = true on an already visible separator raises no event, that clearing it raises exactly one, and that a reassigned identical separatorFlags value stays silent.

@@ -155,11 +155,7 @@
                 return m_flags;
             }
             set {
-                // Assigning the same flags again raises no event.
-                if (m_flags != value) {
-                    m_flags = value;
-                    onSeparatorFlagsChanged();
-                }
+                applySeparatorFlags(value);
             }
         }
 
@@ -168,17 +164,13 @@
                 return (m_flags & TSeparatorFlags.Visible) == TSeparatorFlags.Visible;
             }
             set {
-                // The old flags are kept so that no event is raised when nothing changed. For
-                // example, setting true while Visible is already set does nothing, and setting
-                // false clears the bit and raises the event.
-                TSeparatorFlags oldFlags = m_flags;
+                // No event is raised when nothing changed. For example, setting true while
+                // Visible is already set does nothing, and setting false clears the bit and
+                // raises the event.
                 if (value) {
-                    m_flags |= TSeparatorFlags.Visible;
+                    applySeparatorFlags(m_flags | TSeparatorFlags.Visible);
                 } else {
-                    m_flags &= ~TSeparatorFlags.Visible;
-                }
-                if (oldFlags != m_flags) {
-                    onSeparatorFlagsChanged();
+                    applySeparatorFlags(m_flags & ~TSeparatorFlags.Visible);
                 }
             }
         }
@@ -196,6 +188,17 @@
             if (separatorFlagsChangedEvent != null)
                 separatorFlagsChangedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores a_newFlags and then raises the change notification, but only when they differ
+        /// from the current flags; assigning the same flags again raises no event.
+        /// </summary>
+        private void applySeparatorFlags(TSeparatorFlags a_newFlags) {
+            if (m_flags != a_newFlags) {
+                m_flags = a_newFlags;
+                onSeparatorFlagsChanged();
+            }
+        }
         #endregion
 
         #region DefaultFlags
